The audio system has no way to pause sounds. If the game is paused, or a menu wants to hold the music, sounds either keep playing or have to be stopped and lost. Pausing an AudioSource by hand does not work either: the system reads a paused source as finished and destroys it. Delays and fades also keep running.

Wanted: pause and resume by sound type, or for everything at once, and a way to ask whether a type is paused. Paused sounds should hold their place, delay and fade. Sounds of a paused type that are started while it is paused should wait too.

SystemAudio keeps every play in m_handles. Each AudioHandle wraps one AudioSource, a base volume, a start delay and a fade. Every frame SystemAudio.Update calls handle.Update(Time.deltaTime) on each handle. That call counts the delay down, starts the source, moves the fade and writes the volume. After it, the loop removes any handle whose isPlaying is false, and removing a handle stops it and destroys its GameObject. The only controls are play, stop, music fade in and out, and volume per type. Nothing in this structure can suspend a sound and continue it later.

The obvious workaround fails because of isPlaying. A caller can get the raw AudioSource from PlayWithVolumePitch or GetSource and call Pause on it. But AudioHandle.isPlaying is m_source != null && (!m_started || m_source.isPlaying), and Unity reports a paused source as not playing. On the next frame the Update loop treats the handle as done, calls Stop and destroys the object. So pausing has to be understood by AudioHandle itself, and the manager has to hold the handles while they wait.

Delays and fades are the second half of the problem. Even if the source somehow survived, handle.Update would keep taking deltaTime off m_delay and adding m_fadeSpeed * deltaTime to m_fade. Take a sound played with delay 2 that gets paused half a second later. It should still have 1.5 seconds to go when it resumes, not start in the middle of the pause. Take music halfway through a one-second fade-in, so m_fade is 0.5. It should come back at 0.5 and keep fading, not jump to full volume. Time.timeScale = 0 would freeze the delay and fade arithmetic, but the AudioSource itself keeps sounding, so that does not pause anything either.

I give AudioHandle a private m_paused flag with an isPaused getter in the same style as isPlaying, plus Pause() and Resume(). Pause sets the flag and, if the source has already started, calls m_source.Pause(). Resume clears the flag, calls m_source.UnPause() if it had started, and then runs Update(0). That last call writes the current volume at once, in case the type volume changed during the pause. It also starts a sound whose delay had already run out. Update returns early while paused, so neither the delay nor the fade moves. isPlaying gains an m_paused term, so the removal loop keeps paused handles alive.

Pausing works per AudioCue.eAudioType, because the callers already think in those types through GetVolume and SetVolume. SystemAudio gets a HashSet of paused types. Pause(type) adds the type and pauses every current handle of that type. Resume(type) removes the type and resumes them. Both do nothing if the set already matches, so repeated calls cannot stack. IsPaused(type) reads the set. PauseAll and ResumeAll loop over System.Enum.GetValues for the enum, so they also cover types beyond Music and Sound if the enum has more. Nothing new needs importing; HashSet comes from the System.Collections.Generic import that is already there.

I could pause one handle at a time instead. That would fit MenuMain's voice handle, but it conflicts with Resume(type): a type resume would wake a handle that someone paused on purpose. A per-type state is also the only thing that can answer what happens to sounds started during the pause. So I keep the state per type.

Those new sounds are the key edge case. If Play ignored the paused types, a music change during a pause would start audibly, and so would a delayed effect triggered just before. So Play checks the set and builds the handle already paused. That needs a constructor parameter, and it has to be set before the constructor's own Update(0). Otherwise a zero-delay sound would call m_source.Play() for an instant before being paused. I add it as an optional trailing bool, paused = false, so any other construction still compiles and behaves as now. A handle made paused has not started, so on resume Update(0) starts it and sets its volume. Until then the source is silent, whatever default volume it has.

Music needs two more decisions. First, StopMusic on paused music calls FadeOut, which only sets a negative m_fadeSpeed. While paused that fade never advances, so the old track would sit in m_handles until a resume and then fade out late. FadeOut therefore stops a paused handle at once. Nothing can be heard from it anyway. Second, PlayMusic keeps the current music when it is the same cue and isPlaying is true. With the new isPlaying, paused music of the same cue counts as playing and is kept as it is, still paused. Resuming stays an explicit call. I add that to the PlayMusic summary so the rule is written down.

Another detail: Resume calls Update(0), and that may Stop the handle if a fade-out had already reached zero. Stop only stops the source, destroys the object and nulls m_source. It does not touch m_handles, so resuming inside a foreach over the list is safe, and the dead handle is removed on the next frame as usual. Pause on a handle whose source is gone returns early, so a stopped handle that has not been removed yet does no harm.

Here is one example. Play("AudioJump", transform), then Pause(AudioCue.eAudioType.Sound) half a second later. Today no such call exists. Pausing the source by hand gets the handle destroyed on the next frame. With the change, the source pauses at its current position, isPlaying stays true, and Resume(Sound) continues it at the current sound volume. A second example: PlayMusic("AudioMusic", 1) while Music is paused. Today the track would start. With the change, the old track, if any, stops at once, and the new handle starts paused with m_fade at 0. When Music resumes, the track begins and fades in over one second.

Nothing else changes. Play, PlayWithVolumePitch, Stop, StopMusic, GetVolume and SetVolume keep their signatures and results while nothing is paused. The saved keys vol.s and vol.m stay as they are. Pause state is not saved, which is right for a runtime state. The header comment, the Play and PlayMusic summaries, the Update summary, the AudioHandle summaries and the FadeOut behaviour all need wording that matches.

A test should check the following. Pause then IsPaused gives true, and Resume gives false. Calling Pause twice and Resume once leaves the type unpaused. A handle created while its type is paused reports isPlaying true and isPaused true, and is not removed by the update loop. After resume, its delay continues from where it stopped. FadeOut on a paused handle stops it. PauseAll followed by ResumeAll leaves every type unpaused.

@@ -4,6 +4,8 @@
  * m_soundVolume and m_musicVolume (0-1) are the default volumes per AudioCue.eAudioType, saved
  * through SystemSave. Each play makes a child object with an AudioSource playing one of the cue's
  * clips at cue volume x given volume x type volume (x fade for music); it is removed when done.
+ * Each AudioCue.eAudioType can be paused and resumed: its sounds hold their position, start
+ * delay and fade until resumed, and sounds of a paused type that are played wait as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
 	private List<AudioHandle> m_handles = new List<AudioHandle>();
 	private AudioHandle m_music;
+	private HashSet<AudioCue.eAudioType> m_pausedTypes = new HashSet<AudioCue.eAudioType>();
 
 	#region External
 	public static AudioCue GetCue(string name) {
@@ -45,6 +48,7 @@
 
 	/// <summary>
 	/// Starts the cue after delay seconds; handles gets the one handle made (empty for no cue).
+	/// If the cue's type is paused the handle starts paused and waits for Resume.
 	/// </summary>
 	public static void Play(AudioCue cue, Transform emitter, float delay, out List<AudioHandle> handles, float volume, float pitch) {
 		handles = new List<AudioHandle>();
@@ -60,7 +64,8 @@
 		source.pitch = cue.GetPitch() * pitch;
 		source.loop = cue.GetLoop();
 
-		AudioHandle handle = new AudioHandle(cue, source, cue.GetVolume() * volume, delay);
+		bool paused = Get.m_pausedTypes.Contains(cue.GetAudioType());
+		AudioHandle handle = new AudioHandle(cue, source, cue.GetVolume() * volume, delay, paused);
 		Get.m_handles.Add(handle);
 		handles.Add(handle);
 	}
@@ -72,7 +77,8 @@
 
 	/// <summary>
 	/// Keeps the music if this cue already plays; otherwise fades the old music out and the new
-	/// one in over fade seconds (0: at once).
+	/// one in over fade seconds (0: at once). Paused music of this cue counts as playing and stays
+	/// paused; paused old music is stopped at once.
 	/// </summary>
 	public static void PlayMusic(string name, float fade) {
 		AudioCue cue = GetCue(name);
@@ -108,6 +114,49 @@
 		else
 			Get.m_soundVolume = volume;
 	}
+
+	/// <summary>
+	/// Pauses every sound of this type where it is, start delays and fades included; sounds of
+	/// this type played before Resume start paused too.
+	/// </summary>
+	public static void Pause(AudioCue.eAudioType type) {
+		SystemAudio audio = Get;
+		if(!audio.m_pausedTypes.Add(type))
+			return;
+
+		foreach(AudioHandle handle in audio.m_handles) {
+			if(handle.GetCue().GetAudioType() == type)
+				handle.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Continues every paused sound of this type from where it stopped.
+	/// </summary>
+	public static void Resume(AudioCue.eAudioType type) {
+		SystemAudio audio = Get;
+		if(!audio.m_pausedTypes.Remove(type))
+			return;
+
+		foreach(AudioHandle handle in audio.m_handles) {
+			if(handle.GetCue().GetAudioType() == type)
+				handle.Resume();
+		}
+	}
+
+	public static bool IsPaused(AudioCue.eAudioType type) {
+		return Get.m_pausedTypes.Contains(type);
+	}
+
+	public static void PauseAll() {
+		foreach(AudioCue.eAudioType type in System.Enum.GetValues(typeof(AudioCue.eAudioType)))
+			Pause(type);
+	}
+
+	public static void ResumeAll() {
+		foreach(AudioCue.eAudioType type in System.Enum.GetValues(typeof(AudioCue.eAudioType)))
+			Resume(type);
+	}
 	#endregion
 
 	private void Awake() {
@@ -121,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// Applies fades and the type volumes to every playing sound and removes finished ones.
+	/// Applies fades and the type volumes to every playing sound and removes finished ones;
+	/// paused sounds are kept and left as they are.
 	/// </summary>
 	private void Update() {
 		for(int i = m_handles.Count - 1; i >= 0; i--) {
@@ -146,7 +196,8 @@
 }
 
 /// <summary>
-/// One play of a cue: its AudioSource, base volume, start delay and fade.
+/// One play of a cue: its AudioSource, base volume, start delay and fade. While paused neither
+/// the sound, the delay nor the fade moves.
 /// </summary>
 public class AudioHandle {
 	private AudioCue m_cue;
@@ -156,17 +207,46 @@
 	private bool m_started = false;
 	private float m_fade = 1;
 	private float m_fadeSpeed = 0;
-
-	public AudioHandle(AudioCue cue, AudioSource source, float volume, float delay) {
+	private bool m_paused = false;
+
+	public AudioHandle(AudioCue cue, AudioSource source, float volume, float delay, bool paused = false) {
 		m_cue = cue;
 		m_source = source;
 		m_volume = volume;
 		m_delay = delay;
+		m_paused = paused;
 		Update(0);
 	}
 
 	public bool isPlaying {
-		get { return m_source != null && (!m_started || m_source.isPlaying); }
+		get { return m_source != null && (!m_started || m_paused || m_source.isPlaying); }
+	}
+
+	public bool isPaused {
+		get { return m_source != null && m_paused; }
+	}
+
+	/// <summary>
+	/// Holds the sound where it is; a sound still waiting for its delay keeps the rest of it.
+	/// </summary>
+	public void Pause() {
+		if(m_source == null || m_paused)
+			return;
+		m_paused = true;
+		if(m_started)
+			m_source.Pause();
+	}
+
+	/// <summary>
+	/// Continues a paused sound and applies the current volume at once.
+	/// </summary>
+	public void Resume() {
+		if(m_source == null || !m_paused)
+			return;
+		m_paused = false;
+		if(m_started)
+			m_source.UnPause();
+		Update(0);
 	}
 
 	public AudioCue GetCue() {
@@ -186,7 +266,7 @@
 	}
 
 	public void FadeOut(float time) {
-		if(time > 0)
+		if(time > 0 && !m_paused)
 			m_fadeSpeed = -1 / time;
 		else
 			Stop();
@@ -194,10 +274,10 @@
 
 	/// <summary>
 	/// Starts the source once the delay has passed, moves the fade and sets the volume; a fade
-	/// out that reaches zero stops the sound.
+	/// out that reaches zero stops the sound. Does nothing while paused.
 	/// </summary>
 	public void Update(float deltaTime) {
-		if(m_source == null)
+		if(m_source == null || m_paused)
 			return;
 
 		if(!m_started) {
